Once a section in the editor is collapsed, its header shows only the title, so there is no telling whether it hides one row or thirty without opening it again. A host should be able to ask for a row count in the header of each collapsed section, reading "1 row", "12 rows" or "0 rows". The count should disappear while the section is open, since the rows are then on screen, and should follow the row list if it changes. It must be off unless the host turns it on, so existing screens keep the headers they have now.

BuildSectionExpander returns an Expander that starts with IsExpanded set to true, takes header directly as its Header, and stacks rows, hint and action as its Content. Everything that says how much a section holds lives inside that Content. When someone collapses a section, all of it goes away together, and what remains is whatever header shows. Nothing in the expander's construction gives the header any information about the row list.

The need comes from that split. Collapsing is useful for making a long editor manageable, but a collapsed section then looks the same whether it is empty or full, and the only way to find out is to open it. The missing number already exists in the view: rows is an items control, and its ItemCount is maintained by the control itself. So this is a matter of presenting something the view knows, not of obtaining new data.

I take the number from rows rather than from the section object. A path such as "Rows.Count" against the DataContext would depend on the concrete collection type behind the section, and a dedicated count member would require a change to the section class. ItemCount works for whatever the list accepts as its items source. It also follows additions and removals, provided the collection raises change notifications; whether the section's collection does so still has to be checked, but if it does not, the visible rows would be just as stale as the count.

The count belongs only on a collapsed section. When the section is open, the rows are right there and a number beside the title is noise. Visibility therefore depends on two facts: the host has asked for counts, and this particular expander is not expanded. I combine them with a MultiBinding and BoolConverters.And, with one input from the view and one from the expander. That keeps both live: a host can flip ShowCollapsedRowCounts at any time and sections that are already built respond, and each section reacts to its own toggle without event handlers that would need to be detached later.

The option follows the shape of ShowScoreEditor: a styled bool property registered with defaultValue false and a plain wrapper around GetValue and SetValue. Defaulting to false matters because the view is constructed through a parameterless EditorView(), so existing hosts have not expressed any preference and should not find new text in their headers. Making it a styled property also means it can be set from a style or a binding, like the others, instead of having to be assigned before the sections are built.

The header now has to hold two things, so I place the existing header and the count in a Grid with a star column and an Auto column. A horizontal StackPanel would be shorter, but it measures its children with unlimited width, so a long title could no longer wrap within the space available. With the grid, the title is limited to what the count leaves over. An invisible control takes no layout space, its margin included, so with the option off or the section open the Auto column collapses to nothing and the title has the full width.

Consider a section titled "Sounds" with twelve rows. Today, collapsing it leaves only the header control with no indication of quantity. With ShowCollapsedRowCounts set to true, the collapsed header adds "12 rows" next to the title, and expanding it hides that text again. With the option left at false, collapsing the same section shows no count, because the first input to the And converter is false whatever the expander does.

The wording needs care at the small end. One row reads "1 row", and every other number uses the plural, so an empty list reads "0 rows". I considered hiding zero, but zero is arguably the most useful answer, since it says that opening the section will reveal no rows. It counts rows only: a section with an empty list may still have a hint or an action button inside, and the text does not claim otherwise.

Two comments stop being accurate and need to change with the code. The summary on BuildSectionExpander says that the bindings have no explicit source, which is no longer true once the count reads from rows, the expander and the view, so it has to say which bindings rely on the DataContext and which do not. The description at the top lists what a host can set, and the new choice belongs in that list. The starting state stays as it is, with IsExpanded still true, so even with counts enabled nothing extra appears until someone collapses a section.

A test should build a section with a known number of rows and check the count's visibility in all four combinations of option and expansion, with only enabled and collapsed showing it. It should pin the text for zero, one and two rows, and check that adding a row to an observable collection while the section is collapsed updates the text. Switching the option after the section exists is worth covering too, because that is what the live binding to the view provides.

@@ -3,8 +3,8 @@
  * expander whose header, row list, hint and action button are bound by path to the section object
  * in the inherited DataContext. The row list picks a view factory by the runtime type of each row
  * item. The styled properties let a host set chart assets, a preview player, the chart folder, an
- * import task and whether the score editor shows, and they take part in Avalonia binding and
- * change notification.
+ * import task, whether the score editor shows and whether collapsed sections show how many rows
+ * they hold, and they take part in Avalonia binding and change notification.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -51,6 +51,11 @@
     /// </summary>
     public static readonly StyledProperty<bool> ShowScoreEditorProperty =
         AvaloniaProperty.Register<EditorView, bool>(nameof(ShowScoreEditor), defaultValue: false);
+    /// <summary>
+    /// Off by default, so a collapsed section's header gains no row count until a host asks for it.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowCollapsedRowCountsProperty =
+        AvaloniaProperty.Register<EditorView, bool>(nameof(ShowCollapsedRowCounts), defaultValue: false);
     public JsonAssets.ChartAssets? Assets
     {
         get => GetValue(AssetsProperty);
@@ -79,6 +84,15 @@
     }
 
     /// <summary>
+    /// Can be switched at any time; sections that are already built follow it.
+    /// </summary>
+    public bool ShowCollapsedRowCounts
+    {
+        get => GetValue(ShowCollapsedRowCountsProperty);
+        set => SetValue(ShowCollapsedRowCountsProperty, value);
+    }
+
+    /// <summary>
     /// Gives each section 10 units of vertical space from its neighbours.
     /// </summary>
     private Control BuildSectionsPanel()
@@ -87,8 +101,9 @@
     }
 
     /// <summary>
-    /// The bindings have no explicit source, so they resolve against whatever DataContext the
-    /// expander receives, usually the section item it is templated for.
+    /// The bindings to section members have no explicit source, so they resolve against whatever
+    /// DataContext the expander receives, usually the section item it is templated for. Only the
+    /// row count in the header differs: it reads the row list, the expander and this view.
     /// </summary>
     private Control BuildSectionExpander()
     {
@@ -139,20 +154,51 @@
         action.Bind(Button.CommandProperty, new Binding("ActionCommand"));
         action.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
 
+        // The number comes from the row list itself, so the section needs no count of its own.
+        var rowCount = new TextBlock();
+        rowCount.Classes.Add("hint");
+        rowCount.Margin = new Thickness(8, 0, 0, 0);
+        rowCount.VerticalAlignment = VerticalAlignment.Center;
+        rowCount.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = rows,
+            Converter = new FuncValueConverter<int, string>(n => n == 1 ? "1 row" : $"{n} rows"),
+        });
+        Grid.SetColumn(rowCount, 1);
+
+        // The star column keeps the title within the available width; a hidden count takes none.
+        var headerRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { header, rowCount },
+        };
+
         // Sections start expanded, and stretching both the expander and its content lets rows use
         // the full available width.
-        return new Expander
+        var expander = new Expander
         {
             IsExpanded = true,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Header = header,
+            Header = headerRow,
             Content = new StackPanel
             {
                 Spacing = 8,
                 Children = { rows, hint, action },
             },
         };
+
+        // An open section shows its rows, so the count appears only while it is collapsed.
+        rowCount.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(nameof(ShowCollapsedRowCounts)) { Source = this },
+                new Binding("!IsExpanded") { Source = expander },
+            },
+        });
+        return expander;
     }
 
     /// <summary>
